On-demand services are fragile. If building one throws on the first lookup, its registration is gone: the next lookup finds nothing here, or quietly gets a parent's service, and the real cause is lost. Added is also raised for these services while the collection is still locked, although the comments promise otherwise, so a slow handler blocks every other thread. A failed build should leave the registration in place so the next lookup tries afresh. Handlers should run only after this collection's lock is free, including for services built while another is being built.

An on-demand service starts as a placeholder in the locator, put there by AddOnDemand. The first lookup through TryGetLocal recognises the DemandAddPlaceholder, removes its key, and calls Build with the placeholder's TypeToCreate. All of this happens inside the lock on syncRoot. The happy path works. The two weak spots are what happens when Build throws, and when the Added event fires.

The failure case comes first. The key is removed before Build runs, and nothing puts it back. Say a ReportService is registered on demand under IReportService, and its constructor throws because a file is temporarily unreadable. The first lookup throws that exception, which is fair. On the second lookup TryGetLocal no longer finds the key, sets service to null and returns false. By the order given in the header comment, the search then moves on to the parents and the outer provider.

That second result is the harmful one. The caller is told the service is absent, or is handed a parent's implementation that the local registration was meant to override. Neither points back to the constructor that failed. Modules register services on demand through the work item's wrapper, so the code that sees the second result is probably far from the code that caused the first.

The event problem comes from nesting. Build takes syncRoot, registers the service, leaves its own lock block and then calls OnAdded. The comment there says this keeps handlers from running while other threads wait. That holds for a plain Add, but when TryGetLocal is the caller it still holds the same monitor, and a C# lock is reentrant, so leaving the inner block releases nothing. The handler runs under the lock. If it waits for another thread that needs this collection, both stop for good.

Moving the OnAdded call up into TryGetLocal would cure only the simplest case. If A's constructor asks the collection for an on-demand B, B is built on the same thread inside A's build, and even the end of B's lookup is still inside A's lock. The only safe moment is when the outermost build on that thread lets go. So I keep a buildDepth counter and a pendingAdded list, both touched only under syncRoot, and route every build through one helper, BuildAndNotify.

BuildAndNotify takes the lock, raises the depth, runs the build and lowers the depth again. When the depth reaches zero it copies the pending list and clears it, and it raises the events only after the lock block has been left. Since only the thread holding the monitor can make the depth non-zero, each thread empties its own entries before anyone else gets in. Build keeps its registration logic as it is; it just runs inside the helper, and queues the instance where it used to call OnAdded.

The events go out in a finally block on purpose. Suppose B is built successfully and A then throws. B is registered and in the lifetime container, so its subscribers must still hear of it, as they do today. The exception from A carries on to the caller afterwards, unless a handler throws one of its own, which would replace it.

For the failure case I considered leaving the placeholder in the locator until the build succeeds. That does not fit: Build refuses a type that is already registered locally, and when the service is registered under its own type the builder would probably find the placeholder under the very key it uses for singletons. Taking the key out first and restoring it in a catch block keeps the present view during the build, including what a constructor sees if it asks for the very service being built.

Restoring needs some care. The builder may have stored an unfinished object under the concrete type before a later step threw. If ReportService is registered as itself, that leftover would sit under the service key and the next lookup would return it as finished. So BuildOnDemand notes beforehand whether the build key was taken, removes a leftover only if it was not, and puts the placeholder back only if the service key is then free. Code that registered something else under a separate service key during the build keeps its registration.

I limit this cleanup to on-demand builds. A failed Add or AddNew reports straight to the caller who asked for the registration, and there is no earlier promise to preserve. I also leave the lifetime container alone after a failure: if the builder has already put an unfinished object there, the container still has it to dispose of later, and the retry asks the builder for a new one.

TryGetLocal splits into two steps. The first takes the lock briefly and answers straight away when the key is missing or holds a real service, so ordinary lookups pay nothing for the delegate or the list. Only a placeholder leads to BuildAndNotify. Because the lock is free for a moment in between, BuildOnDemand reads the key again: if another thread has built the service it returns that instance, and if the registration was removed it returns null, which TryGetLocal reports as not found. Two threads racing for one service therefore still get one instance.

Running the earlier example again: the first lookup of IReportService throws the constructor's exception exactly as now, but the placeholder is back under the key. Once the file is readable, the second lookup builds the service, registers it and raises Added once, after the lock is released. If the file is still unreadable, the second lookup throws the same kind of exception again instead of returning nothing.

Callers can notice a difference in timing. When B is built during A's build, B's Added now arrives after A has finished rather than in the middle; the order, B before A, stays. If a handler for B throws, A is already registered and its own event is not raised, whereas today that exception would land inside A's build. I accept that, since a broken handler should not undo a sound service. The deferral also covers one collection only: a parent building a service for a child that is itself mid-build still raises its own event as soon as its own lock is free.

Tests should pin down a constructor that throws once and then succeeds: the first lookup throws, the second returns the service, and Added fires exactly once. The same test should run with the service registered both under its own type and under an interface. A second test should have an Added handler start another thread that looks up any service and wait for it with a timeout, which would expire under the present locking. A third should build A with an on-demand B, check the order of the two events, and check that B's event still comes when A fails.

@@ -2,7 +2,8 @@
  * Keeps a work item's services in its locator, keyed by registration type with a null ID. It
  * builds them with the ObjectBuilder builder under a singleton policy and hands each one to the
  * lifetime container. Every Add, AddNew and lazy on-demand build goes through Build, which refuses
- * a type already registered locally and raises Added after releasing the lock. Lookups try this
+ * a type already registered locally. Added is raised once the outermost build has released the
+ * lock, and an on-demand service whose build fails stays registered. Lookups try this
  * collection, then the parents in turn, then the outer provider. Remove tears a service down only
  * when no other key still holds the same instance.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         private readonly Func<IServiceProvider> outerProvider;
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Services registered by the builds now running, whose Added event is still to be raised.
+        /// Like <see cref="buildDepth"/>, used only with the lock held.
+        /// </summary>
+        private readonly List<object> pendingAdded = new List<object>();
+        /// <summary>
+        /// How many builds are nested in each other on the thread that holds the lock.
+        /// </summary>
+        private int buildDepth;
 
         public ServiceCollection(ILifetimeContainer container, IReadWriteLocator locator, IBuilder<BuilderStage> builder, ServiceCollection parent)
             : this(container, locator, builder, parent, null)
@@ -102,7 +112,8 @@
         }
 
         /// <summary>
-        /// Registers the type to be built the first time the service is asked for.
+        /// Registers the type to be built the first time the service is asked for. If that build
+        /// fails, the registration stays and the next lookup tries again.
         /// </summary>
         public void AddOnDemand<TService>()
         {
@@ -132,8 +143,8 @@
                 // registered again here, and local lookups then find this one first.
                 if (locator.Contains(key, SearchMode.Local))
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The service {0} is already registered.", registerAs), "registerAs");
-                // Nothing is built and Added is not raised yet; TryGetLocal replaces the
-                // placeholder with a built service on the first lookup.
+                // Nothing is built and Added is not raised yet; BuildOnDemand replaces the
+                // placeholder with a built service on the first lookup whose build succeeds.
                 locator.Add(key, new DemandAddPlaceholder(serviceType));
             }
         }
@@ -299,25 +310,54 @@
                     return false;
                 }
                 service = locator.Get(key, SearchMode.Local);
-                DemandAddPlaceholder placeholder = service as DemandAddPlaceholder;
-                if (placeholder != null)
-                {
-                    // The placeholder key must go first because Build refuses a type already
-                    // registered. Building under the lock, which Build takes again on the same
-                    // thread, makes a concurrent lookup wait and then find the built instance
-                    // rather than build a second one.
-                    locator.Remove(key);
-                    service = Build(placeholder.TypeToCreate, serviceType, null);
-                }
-            }
-            return true;
+                if (!(service is DemandAddPlaceholder))
+                    return true;
+            }
+            // The lock is free for a moment here, so BuildOnDemand reads the registration again. A
+            // null result means that it was removed in the meantime.
+            service = BuildAndNotify(() => BuildOnDemand(serviceType));
+            return service != null;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder registered under the type with a built service. If the build
+        /// fails, the placeholder is put back. Runs with the lock held, so a concurrent lookup
+        /// waits and then finds the built instance rather than build a second one.
+        /// </summary>
+        private object BuildOnDemand(Type serviceType)
+        {
+            DependencyResolutionLocatorKey key = new DependencyResolutionLocatorKey(serviceType, null);
+            if (!locator.Contains(key, SearchMode.Local))
+                return null;
+            object registered = locator.Get(key, SearchMode.Local);
+            DemandAddPlaceholder placeholder = registered as DemandAddPlaceholder;
+            if (placeholder == null)
+                return registered;
+
+            // The placeholder key must go first because Build refuses a type already registered.
+            locator.Remove(key);
+            DependencyResolutionLocatorKey buildKey = new DependencyResolutionLocatorKey(placeholder.TypeToCreate, null);
+            bool buildKeyTaken = locator.Contains(buildKey, SearchMode.Local);
+            try
+            {
+                return Build(placeholder.TypeToCreate, serviceType, null);
+            }
+            catch
+            {
+                // An unfinished object left by the builder must not pass for the service later.
+                if (!buildKeyTaken && locator.Contains(buildKey, SearchMode.Local))
+                    locator.Remove(buildKey);
+                if (!locator.Contains(key, SearchMode.Local))
+                    locator.Add(key, placeholder);
+                throw;
+            }
         }
 
         private object Build(Type typeToBuild, Type typeToRegisterAs, object serviceInstance)
         {
             Guard.TypeIsAssignableFromType(typeToBuild, typeToRegisterAs, "typeToBuild");
             DependencyResolutionLocatorKey registerKey = new DependencyResolutionLocatorKey(typeToRegisterAs, null);
-            lock (syncRoot)
+            return BuildAndNotify(() =>
             {
                 if (locator.Contains(registerKey, SearchMode.Local))
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
@@ -346,11 +386,46 @@
                 locator.Add(registerKey, serviceInstance);
                 // From here the lifetime container holds the service until Remove takes it out.
                 container.Add(serviceInstance);
-            }
-            // Raised outside the lock, so handlers do not run while other threads are kept waiting
-            // on the collection.
-            OnAdded(serviceInstance);
-            return serviceInstance;
+                pendingAdded.Add(serviceInstance);
+                return serviceInstance;
+            });
+        }
+
+        /// <summary>
+        /// Runs a build under the lock. Added is raised for everything it registered only when the
+        /// outermost build has left the lock, so handlers do not keep other threads waiting on the
+        /// collection.
+        /// </summary>
+        private object BuildAndNotify(Func<object> build)
+        {
+            List<object> added = null;
+            try
+            {
+                lock (syncRoot)
+                {
+                    buildDepth++;
+                    try
+                    {
+                        return build();
+                    }
+                    finally
+                    {
+                        buildDepth--;
+                        if (buildDepth == 0)
+                        {
+                            added = new List<object>(pendingAdded);
+                            pendingAdded.Clear();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failure: services built on the way to it remain registered.
+                if (added != null)
+                    foreach (object service in added)
+                        OnAdded(service);
+            }
         }
 
         private void OnAdded(object service)
